Refilling a row in the multiplayer fight list is more expensive than it needs to be. Every time a row is set up for an opponent, all of its character cameos go back to the shared pool, and a full set is fetched and attached again, even when the new opponent has just as many characters. That is wasted work on each list refresh, multiplied by every row. A refill should only touch the pool for the difference in cameo count. Each opponent must still show the same cameos in the same right-aligned positions.

Initialize starts by walking every view in _cameoViews, reparenting it to the WorldUI pool's transform and despawning it, then clears the list. Right after that it spawns one cameo per character of the new opponent, calls Init on it and reparents it under an anchor. The row therefore gives up everything it holds and immediately asks the same pool for more of the same prefab, whatever the incoming opponent looks like.

That is the costly part of a refill. Reparenting a transform in Unity makes the hierarchy update, and for UI widgets it probably forces the panel to rebuild as well. Despawn and Spawn most likely toggle activation on top of that. The pool is also looked up by name for each despawn and each spawn. UIMultiplayerEventView keeps a list of these cells, so whatever one row wastes is paid again for each row that gets refilled.

The work that really belongs to a new opponent is Init with the new character. Views that come out of the pool are already ones that have shown somebody else, so Init has to cope with overwriting earlier content today. That makes it reasonable to call Init directly on a view the row still holds, and to go to the pool only when the number of characters grows or shrinks.

The wrinkle is the right alignment. The present code puts character i under anchor i + (4 - count), so the anchor for a given list index depends on the count. If I kept the list in character order and simply reused entries, going from three characters to four would shift every view to a different anchor and I would be reparenting all of them again. Indexing the list from the right removes that problem: the view at slot s always sits under anchor 3 - s, and it shows character count - 1 - s. Substituting s = count - 1 - i gives anchor 4 - count + i, which is exactly the current placement.

With that layout a view never changes anchor while the row owns it. Growing means appending views at the next anchor to the left, and shrinking means taking them off the end of the list. I considered returning early when the same opponent comes in again, but the characters behind the object could have changed between calls, and it would not help a row that moves on to another opponent. Refilling in place covers both cases without any staleness question.

Take a row that shows three characters and is refilled with another three. Today that is three despawns, three spawns and six reparents, with seven lookups of the WorldUI pool. With the new lines it is three Init calls and no pool access at all. Now take three followed by four. Today it costs three despawns, four spawns and seven reparents. Afterwards the three existing views stay under anchors 3, 2 and 1 and receive characters 3, 2 and 1, and a single view is spawned for character 0 under anchor 0.

Shrinking works the same way in the other direction. Going from four characters to two returns the views at slots 3 and 2, the ones under anchors 0 and 1, and refills the two that remain. The loop over the surplus runs from the end so that RemoveAt never shifts an entry that is still to be visited. An opponent with no characters sends everything back to the pool. Five characters remain invalid: the anchor index still reaches -1 and throws, though only at the fifth cameo now rather than the first, and the comment about the limit of four stays with the arithmetic.

Two differences in sequence are worth noting. Cameos are now filled from right to left, so the last character's Init runs first. Each view sits under its own anchor, so I don't expect that to matter. A newly spawned view still gets Init before it is reparented, as now, while a reused one gets Init where it already hangs. The point that still has to be checked is whether the cameo view resets anything in a spawn or despawn callback instead of in Init, because a reused view will no longer receive those callbacks.

Nothing changes for callers. Initialize keeps its signature, and _cameoViews is private, so the new ordering of that list stays inside the class. The number 4 is now needed both for the anchor arithmetic and as the list's starting capacity, so it gets a name. The header comment says the views go back to the pool on every run, which stops being true, so it has to be reworded too.

A test should fill one row with three, then four, then two characters, and after each step assert which character sits under which anchor and that the unused anchors are empty. It should also pin down the saving itself: after a refill with an equal count, the view instances under the anchors are the same objects as before, and the pool's spawned count has not moved.

@@ -1,8 +1,9 @@
 /*
  * Fills one opponent row in the fight list: cameos of the opponent's characters, their summed
  * power, rank, reputation, name, and a Go button whose look depends on whether the event has a
- * battle cost. Initialize returns the cameo views to the WorldUI pool each time it runs, so a
- * pooled row can be refilled for another opponent. Clicks reach the owner through OnButtonClicked,
+ * battle cost. Initialize can run again to refill a pooled row for another opponent: it reuses the
+ * cameo views the row already holds and goes to the WorldUI pool only for the difference in
+ * number. Clicks reach the owner through OnButtonClicked,
  * which starts as an empty delegate so it can be invoked before anyone subscribes.
  */
 using System;
@@ -31,32 +32,17 @@
     [SerializeField] private List<Transform> _cameoAnchors;
 
     private MatchmakingOpponent _opponent;
-    private List<UIMultiplayerCameoView> _cameoViews = new List<UIMultiplayerCameoView>();
+    private const int MaxCameos = 4;
+
+    // Ordered from the rightmost anchor to the left, so a view keeps its anchor whatever the number
+    // of characters is.
+    private List<UIMultiplayerCameoView> _cameoViews = new List<UIMultiplayerCameoView>(MaxCameos);
     public Action<MatchmakingOpponent> OnButtonClicked = (a) => { };
 
     public void Initialize(MultiplayerEvent mpEvent, MatchmakingOpponent opponent, bool dark)
     {
-        var pool = PoolManager.Pools[Pools.WorldUI].transform;
-        foreach (var cell in _cameoViews)
-        {
-            cell.transform.ReParent(pool);
-            PoolManager.Pools[Pools.WorldUI].Despawn(cell.transform);
-        }
-        _cameoViews.Clear();
-
         _opponent = opponent;
-        //Generate Cameos
-        var count = opponent.Characters.Count;
-        // Cameos are right-aligned among four anchors: with 3 characters the offset is 1 and
-        // anchors 1 to 3 are used. The count must not exceed 4, or the anchor index goes negative.
-        var cameoOffset = 4 - count;
-        for (var i = 0; i < count; i++)
-        {
-            var cameoView = PoolManager.Pools[Pools.WorldUI].Spawn(_cameoViewPrefab.transform).GetComponent<UIMultiplayerCameoView>();
-            cameoView.Init(_opponent.Characters[i]);
-            cameoView.transform.ReParent(_cameoAnchors[i + cameoOffset]);
-            _cameoViews.Add(cameoView);
-        }
+        FillCameos();
 
         var combatPower = 0;
 
@@ -97,6 +83,47 @@
         _darkBackgroundGO.SetActive(dark);
     }
 
+    private void FillCameos()
+    {
+        var characters = _opponent.Characters;
+        var count = characters.Count;
+        ReturnSurplusCameos(count);
+
+        // Cameos are right-aligned among four anchors: slot 0 is the last character on anchor 3, and
+        // with 3 characters anchors 1 to 3 are used. The count must not exceed 4, or the anchor
+        // index goes negative.
+        for (var slot = 0; slot < count; slot++)
+        {
+            var character = characters[count - 1 - slot];
+            if (slot < _cameoViews.Count)
+            {
+                // Already under the right anchor, only the content changes.
+                _cameoViews[slot].Init(character);
+                continue;
+            }
+
+            var cameoView = PoolManager.Pools[Pools.WorldUI].Spawn(_cameoViewPrefab.transform).GetComponent<UIMultiplayerCameoView>();
+            cameoView.Init(character);
+            cameoView.transform.ReParent(_cameoAnchors[MaxCameos - 1 - slot]);
+            _cameoViews.Add(cameoView);
+        }
+    }
+
+    private void ReturnSurplusCameos(int needed)
+    {
+        if (_cameoViews.Count <= needed)
+            return;
+
+        var pool = PoolManager.Pools[Pools.WorldUI];
+        for (var i = _cameoViews.Count - 1; i >= needed; i--)
+        {
+            var cameo = _cameoViews[i].transform;
+            cameo.ReParent(pool.transform);
+            pool.Despawn(cameo);
+            _cameoViews.RemoveAt(i);
+        }
+    }
+
     public void OnFightButtonClicked()
     {
         OnButtonClicked.Invoke(_opponent);
